Assigning through a subproperty path hands the value to the element exactly as it arrives. When a template supplies text such as "12" for a property whose type is a number, the element receives a string, so every caller must know the property type and convert beforehand.

Let whoever creates a subproperty path element ask for assigned values to be converted to the property's type, independent of the machine's culture, and be able to read that choice back. Elements with different choices must not count as equal. Elements created as today must behave exactly as they do now.

Set casts the target to MetaElement and calls SetValue with the property and the value it was given. Nothing between the caller and the element looks at the type of that value, even though the path element knows the type it is heading for: its own Type is simply property.Type. The knowledge needed to bridge a mismatch is already here and goes unused on assignment.

That matters because values fed to a template are often text. Take a property whose type is int and the value "12". Under the present lines SetValue receives the string "12". Whether it rejects the string or stores it as is depends on MetaElement, which I would still have to check, but neither outcome gives an int property the number 12. Every caller has to look at Type and convert for itself first.

I want this to be a choice made when the element is created, not a new default. The program already builds these elements with a single property argument, for instance for MetaElement.NameProperty, and also when a parameter reference is resolved. Converting silently for those callers would change what SetValue sees and could turn an assignment that fails today into one that succeeds. So the one-argument constructor stays and delegates to a second one with conversion off, and a read-only ConvertsValues exposes the choice.

A separate constructor is also safer than giving the existing one an optional parameter. An optional parameter would keep source code compiling, but it would replace the one-argument signature that already built assemblies bind to. An overload keeps both source and binary callers working, and costs only a few more lines.

For the conversion itself I take two steps from the standard library. The first is the type converter registered for the property's type, because it handles text into numbers, enums, dates and any type that declares its own converter. The second is Convert.ChangeType, because the stock numeric converters accept text but not other numeric types, so an int arriving at a double property needs it. Using only ChangeType would be shorter, but it cannot parse enum names or use custom converters.

Both steps use the invariant culture. A template should give the same report on every machine, and a value like "12.5" aimed at a double property should be twelve and a half everywhere, not an error or a different number where the decimal separator is a comma. Taking the current culture would make the result depend on where the report runs. A caller holding text in a local format can still parse it first and pass the number, which then goes through untouched.

With the option on, the int property given "12" now reaches SetValue as the int 12. In the opposite direction, a string property given the int 12 has no help from the string converter, falls to ChangeType and gets the text "12". With the option off, both cases pass the value exactly as before, because Set only calls the conversion when the flag is set.

Some values should never be converted. Null goes through as it is, since there is nothing to convert and the element should decide whether it accepts it. A value that is already an instance of the property's type also goes through unchanged, which keeps object identity for reference types and avoids needless work. For a nullable int property, a boxed int counts as an instance, so it takes this path too.

Nullable types need one more bit of care in the second step, because ChangeType refuses a nullable type as its destination. I unwrap it with Nullable.GetUnderlyingType before asking. Enums are kept out of that step, since ChangeType cannot turn an int into an enum and would throw; such a value is left for SetValue, as happens today. The same holds for any pair where neither step applies, so a mismatch that cannot be bridged meets the same check as it does now.

Failures must stay visible. Text such as "abc" for an int property makes the converter throw, and I let that exception leave Set before SetValue runs, so the element is not half changed. Some convertible pairs, such as a double into a DateTime, make ChangeType throw as well. Swallowing either and passing the raw value on would hide a bad template. One consequence to document is that ChangeType rounds, so 12.7 for an int property becomes 13; that is the standard rule and the caller has asked for conversion.

Equality has to take the choice into account. At present two elements are equal when they hold the same MetaProperty instance, which is enough while that instance decides everything they do. Once two elements on the same property can assign different values for the same input, treating them as interchangeable would be wrong, for example if one stands in for the other as a dictionary key. So == also compares the flag, and != follows because it is defined as its negation. Two elements made the existing way both have the flag off and compare as they do now.

The hash code would remain legal if left alone, since equal elements still share a property. I still fold the flag in, so that the two kinds on one property do not always collide, and I do it so that an element without conversion keeps exactly the hash it has today. The comment there speaks only of the shared property instance, so it needs to mention the setting too.

Tests should pin down the default first: an element built with one argument reports ConvertsValues as false and passes "12" on as a string. With conversion on, they should cover "12" into int, "12.5" into double under a culture with a decimal comma, an int into a string property, null, and a value already of the right type returning the same instance. One case should check that unparseable text throws and leaves the old value in place. Finally, a converting and a non-converting element on the same property must be unequal, while two converting ones must be equal and share a hash code.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 
 namespace dalraRa.ReportTemplates
@@ -9,14 +11,30 @@
   public class SubpropertyPathElement : ParameterPathElement
   {
     MetaProperty property;
+    bool convertValues;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="SubpropertyPathElement"/> class.
     /// </summary>
     /// <param name="property">The property.</param>
     public SubpropertyPathElement(MetaProperty property)
+      : this(property, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SubpropertyPathElement"/> class, optionally
+    /// converting assigned values to the type of the property.
+    /// </summary>
+    /// <param name="property">The property.</param>
+    /// <param name="convertValues">
+    /// <c>true</c> to convert values to the type of the property when they are assigned;
+    /// <c>false</c> to assign them as they are.
+    /// </param>
+    public SubpropertyPathElement(MetaProperty property, bool convertValues)
     {
       this.property = property;
+      this.convertValues = convertValues;
     }
 
     /// <summary>
@@ -36,8 +54,10 @@
       if (ReferenceEquals(right, null))
         return false;
       // Equality depends on the property instance, not its name. Two distinct MetaProperty objects
-      // with the same name are not equal.
-      return ReferenceEquals(left.property, right.property);
+      // with the same name are not equal. The conversion setting counts as well, because it decides
+      // which value an assignment stores.
+      return ReferenceEquals(left.property, right.property)
+        && left.convertValues == right.convertValues;
     }
 
     /// <summary>
@@ -57,6 +77,14 @@
     public override Type Type
     {
       get { return property.Type; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether assigned values are converted to the type of the property.
+    /// </summary>
+    public bool ConvertsValues
+    {
+      get { return convertValues; }
     }
 
     #region ParameterPathElement Members
@@ -94,19 +122,51 @@
     /// </returns>
     public override int GetHashCode()
     {
-      // Equal elements share one property instance, so they always give the same hash code, as ==
-      // requires.
-      return property.GetHashCode();
+      // Equal elements share one property instance and one conversion setting, so they always give
+      // the same hash code, as == requires.
+      int hash = property.GetHashCode();
+      return convertValues ? ~hash : hash;
     }
 
     /// <summary>
     /// Assign the specified value to the element referenced by this path in the specified target.
     /// </summary>
     /// <param name="target">The target containing the element to assign to.</param>
-    /// <param name="value">The value to assign.</param>
+    /// <param name="value">
+    /// The value to assign. It is converted to the type of the property first if
+    /// <see cref="ConvertsValues"/> is <c>true</c>.
+    /// </param>
     public override void Set(object target, object value)
     {
-      ((MetaElement)target).SetValue(property, value);
+      ((MetaElement)target).SetValue(property, convertValues ? ConvertValue(value) : value);
+    }
+
+    /// <summary>
+    /// Converts the specified value to the type of the property, using the invariant culture.
+    /// </summary>
+    /// <param name="value">The value to convert.</param>
+    /// <returns>The converted value, or the value itself if no conversion applies</returns>
+    object ConvertValue(object value)
+    {
+      Type propertyType = property.Type;
+      if (value == null || propertyType.IsInstanceOfType(value))
+        return value;
+
+      // The type converter handles text, including enum names and types with their own converter.
+      TypeConverter converter = TypeDescriptor.GetConverter(propertyType);
+      if (converter.CanConvertFrom(value.GetType()))
+        return converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+
+      // Numeric type converters do not accept other numeric types, so these go through
+      // Convert.ChangeType, which rounds fractions for integer types. It supports neither nullable
+      // types nor enums as destination.
+      Type valueType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+      if (value is IConvertible && !valueType.IsEnum
+        && typeof(IConvertible).IsAssignableFrom(valueType))
+        return Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+
+      // No conversion applies. SetValue gets the value as it is.
+      return value;
     }
 
     /// <summary>
